The scope fades old traces by a fixed amount: at every frame sync the whole picture is dimmed to 90%, and nothing lets a user change that. Slow or rare events disappear within a few frames, and a clean "current frame only" view can't be had either. Users want to choose how much brightness a trace keeps from one frame to the next. The range runs from no fading at all to clearing the picture at every frame, with today's 90% as the default. A value outside that range should be refused.

Today Sync handles a frame sync by flushing the point buffers and resetting line and samplePos. It then builds a ColorMatrix whose Matrix00, Matrix11 and Matrix22 are all the literal 0.90f, with Matrix33 and Matrix44 at 1.0, and draws bmp into bmp2 through that matrix before swapping the bitmaps and their Graphics. So each pixel's R, G and B are multiplied by 0.90 once per frame while alpha stays untouched. The comment above those lines gives the consequence: a channel value of 200 becomes 180 after one frame and 162 after two. The header comment at the top of the file also says the picture is dimmed "to 90%". The decay rate is a hard-coded constant in the one place that does the dimming, and there is no way to reach it from outside.

The fix is a single float setting that replaces the three 0.90f literals. I call it Persistence because it is the fraction kept, not the fraction lost. It defaults to 0.90f, so a control that never touches it behaves exactly as it does now. A float fits better than a double because ColorMatrix takes floats, and no conversion is needed in Sync.

The code suggests other routes, and I am turning them down. One is to expose a separate value for each colour channel. That would only make traces change hue as they fade, which nobody needs. Another is to count frames and clear the bitmap every N frames. That gives a hard cut instead of the gradual fade the matrix already does well. Keeping the one multiplier in the matrix means the swap, the Invalidate call and the rest of Sync stay as they are.

The valid range is 0.0 to 1.0 inclusive. At 1.0 the matrix is the identity for colour, so old traces stay at full brightness and the picture simply accumulates. At 0.0 every pixel's colour goes to zero while alpha stays at 1.0. The bitmap that becomes bmp after the swap is then opaque black, and only traces drawn since the last frame sync are shown. Values above 1.0 would brighten traces every frame until they saturate, and negative values make no sense for pixel colour. So the setter throws ArgumentOutOfRangeException outside the range. I write the check as a negation of "at least 0 and at most 1" so that NaN is also refused; a plain "less than 0 or greater than 1" test would let it through.

Sync reads the value three times while holding lock(this). A setter called from the UI thread while the decoder thread is inside Sync could, in principle, land between those reads and give a tinted fade for one frame. Taking the same lock in the setter costs nothing and keeps the three matrix entries equal. The new value takes effect at the next frame sync and changes nothing that is already drawn. The doc comment says so.

As an example, take one pixel of a trace at R = G = B = 200 that is not redrawn. With the default, the present lines and the new lines both give 180 after one frame sync and about 162 after two. With Persistence set to 1.0, the present code still gives 180 and 162, while the new code keeps 200 and 200. With 0.0, the new code gives 0 after the first frame sync. Setting 1.5 or -0.1 throws and leaves the old value in place.

Beyond the field, the property and the matrix, two comments need updating. The file header, which claims a fixed 90% dimming, now describes the dimming as set by Persistence, 90% by default. The worked example above the matrix now says its numbers hold for the default, and it adds what happens at the two ends of the range. The new field sits next to showFrame and the property next to ShowFrame, matching where the other display options live.

Tests build the control through a helper that takes an Action on ScopeControl_Simple, so Persistence can be set there directly. A test should pin that the default stays 0.90, so existing pictures are unchanged. Other cases: a trace drawn and followed by frame syncs keeps its exact brightness at 1.0 and goes black at 0.0, and setting a value above 1.0, below 0.0 or NaN throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Draws an oscilloscope-style view of decoded signal components as a Windows Forms control. Sample
  * turns each set of values into screen points, one buffer per channel, and FlushBuf draws them as
  * short polylines into an offscreen bitmap. Sync ends a line or a frame, and at each frame it dims
- * the whole picture to 90% so older traces fade. OnPaint copies that bitmap to the screen and adds
- * three reference lines. Sample, Sync, painting and resizing all lock on the control, because they
- * share the bitmaps, the Graphics objects and the buffer position.
+ * the whole picture to the Persistence fraction (90% by default) so older traces fade. OnPaint
+ * copies that bitmap to the screen and adds three reference lines. Sample, Sync, painting and
+ * resizing all lock on the control, because they share the bitmaps, the Graphics objects and the
+ * buffer position.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,12 @@
         bool showFrame = false;
 
         /// <summary>
+        /// Fraction of its R, G and B values that every pixel keeps at each frame sync. 1.0 keeps
+        /// old traces forever, 0.0 clears the picture to black at every frame.
+        /// </summary>
+        float persistence = 0.90f;
+
+        /// <summary>
         /// X index of the next recorded sample. It is reset by each frame sync, and also by each
         /// line sync in line mode.
         /// </summary>
@@ -252,13 +259,14 @@
 				line = 0;
 				samplePos = 0;
 
-				// Scaling R, G and B by 0.90 and keeping alpha at 1.0 dims every pixel by a tenth
-				// per frame. A channel value of 200 becomes 180 after one frame and 162 after two,
-				// so a trace that isn't redrawn fades over successive frames.
+				// Scaling R, G and B by persistence and keeping alpha at 1.0 dims every pixel once
+				// per frame. At the default 0.90 a channel value of 200 becomes 180 after one frame
+				// and 162 after two, so a trace that isn't redrawn fades over successive frames. At
+				// 1.0 nothing fades; at 0.0 the picture is black again before the next frame.
 				ColorMatrix cm = new ColorMatrix();
-				cm.Matrix00 = 0.90f;
-				cm.Matrix11 = 0.90f;
-				cm.Matrix22 = 0.90f;
+				cm.Matrix00 = persistence;
+				cm.Matrix11 = persistence;
+				cm.Matrix22 = persistence;
 				cm.Matrix33 = 1.0f;
 				cm.Matrix44 = 1.0f;
 
@@ -562,6 +570,26 @@
 			set{showFrame = value;}
 		}
 
+		/// <summary>
+		/// Fraction of brightness each pixel keeps at every frame sync, from 0.0 (old traces vanish
+		/// at once) to 1.0 (they never fade). Defaults to 0.90. Takes effect at the next frame sync.
+		/// </summary>
+		public float Persistence
+		{
+			get{return persistence;}
+			set
+			{
+				if (!((value >= 0.0f) && (value <= 1.0f)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Persistence must be between 0.0 and 1.0.");
+				}
+				lock (this)
+				{
+					persistence = value;
+				}
+			}
+		}
+
         public bool ShowSyncTip
         {
             get { return showSyncTip; }
